The cloud title provider promises that the title in a service reply is used as written, and that a reply without a usable title gives the ordinary server failure. Neither always holds. A title that looks like an ISO timestamp comes back reformatted, or is rejected when the reply is just that string. A successful call with no reply text, or with a title that is itself an object or array, throws instead of returning a failed result. Titles should keep their exact text apart from trimming, and these replies should give the usual failure, so one odd reply cannot break a title run.

The step that turns a reply into a title rests on JToken.Parse(json) followed by a cast to string, guarded by a catch for Newtonsoft.Json.JsonException only. That works for the common replies: a bare string, or an object with a "title" in any letter case. It goes wrong in two ways, and both come from library defaults that the code does not take into account.

The first is date recognition. By default Json.NET turns a string shaped like an ISO timestamp into a date token while parsing. For {"title":"2024-05-14T08:30:00"} the cast then formats a DateTime with the invariant culture, so the result is "05/14/2024 08:30:00". If the reply is only the string "2024-05-14T08:30:00", its token type is Date and not String, so the code takes the object branch, the cast to JObject gives null, and a perfectly good title ends as TitleReview_ServerFailed. The class summary says the title is used as written, so both outcomes contradict it. Such titles are probably rare, but a name that carries a timestamp is not absurd.

The second is the exception type. The explicit conversion from JToken to string accepts plain values only. For {"title":{"text":"Duct"}} or {"title":["Duct"]} it throws ArgumentException, which is not a JsonException, so it passes the catch and leaves GetTitleAsync. A null json with ok set to true does the same through ArgumentNullException. Whether the client ever returns that pair still has to be checked, but nothing at this point rules it out. The provider serves both the title update window and the update service, and a throw there probably costs more than the one clash it belongs to.

I could widen the catch to include ArgumentException, but that would hide the shape problem behind an exception, log a readable reply as unreadable, and do nothing for dates. I could also test for JTokenType.Date and format the value back, but the original text is already lost by then: fractions and offsets cannot be restored reliably. The dates have to be left alone during parsing, which means using a JsonTextReader with DateParseHandling set to None instead of the one-line Parse.

That choice has one trap. JToken.Load stops after the first complete value, whereas JToken.Parse goes on and rejects trailing content. Without care, a reply such as "Duct" followed by stray text would start to succeed. So I read the reader to its end after loading, which makes Json.NET throw its usual JsonReaderException for anything but comments. The existing catch still handles that, with the same warning and the same failure message.

The reading moves into a private static method, ReadTitle, which returns the text or null. GetTitleAsync keeps the try, the warning with the Guid, and the final blank check with Trim. A null reply returns null before any parsing. For an object, the looked-up value is converted only when it is a JValue, so nested objects and arrays become null and reach the normal failure. Numbers and booleans under "title" are still converted, so {"title":5} gives "5" as before, and a bare 5 or a bare array still fails. A null title also stays a failure.

With the new lines, both timestamp replies give "2024-05-14T08:30:00" exactly, and {"Title":" Duct vs Beam "} still gives "Duct vs Beam". The object title, the array title and the null reply all give TitleReview_ServerFailed with no exception. The opening comment and the class summary need a few words so that they state these rules.

A test should pin down the timestamp both bare and under "title", a timestamp with an offset, an object and an array as title, a null reply with a successful call, and trailing text after a valid string. A numeric title is worth a case too, since a stricter type check would silently drop it.

@@ -1,10 +1,12 @@
 /*
  * Gets a clash title from the web service through ApiClient.UploadClashesAsync and turns the
  * outcome into a TitleResult. Clashes that the request marks for skipping never reach the network.
- * A failed call, a reply that is not JSON, or a reply without a usable title all give the same
- * localized failure message. A good title is only trimmed before it is returned.
+ * A failed call, a reply that is absent or not JSON, or a reply whose title is missing, blank or
+ * not a plain value all give the same localized failure message. A good title is only trimmed
+ * before it is returned, and text that looks like a date stays as it was sent.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using LorleVan.Shared.Localization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Titles from the web service: the request goes out as the clash load call and the reply's
-    /// title (a JSON string, or an object with a "title") is used as written, prefixes included.
+    /// title (a JSON string, or an object with a "title") is used as written, prefixes and
+    /// date-like text included. A "title" that is itself an object or an array counts as missing.
     /// </summary>
     public class RemoteClashTitleProvider : IClashTitleProvider
     {
@@ -51,12 +54,7 @@
             string title = null;
             try
             {
-                // A bare JSON string is taken as the title. For an object, "title" is looked up in
-                // any case. An array or a number yields null through the cast to JObject, which
-                // then falls to the failure below.
-                var reply = JToken.Parse(json);
-                title = reply.Type == JTokenType.String ? (string)reply
-                    : (string)(reply as JObject)?.GetValue("title", StringComparison.OrdinalIgnoreCase);
+                title = ReadTitle(json);
             }
             catch (Newtonsoft.Json.JsonException ex) { Logger.Warn(ex, "Unreadable title reply for {Guid}", request.Guid); }
             // A missing, empty or whitespace title reports the same server failure as a failed
@@ -65,5 +63,29 @@
                 ? TitleResult.Fail(LocalizationHelper.GetString("TitleReview_ServerFailed"))
                 : TitleResult.Ok(title.Trim());
         }
+
+        /// <summary>
+        /// The title text in a reply, or null when the reply holds none. Throws a
+        /// <see cref="Newtonsoft.Json.JsonException"/> when the reply is not JSON.
+        /// </summary>
+        private static string ReadTitle(string json)
+        {
+            if (json == null) return null;
+            JToken reply;
+            using (var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(json)))
+            {
+                // Strings that look like dates must stay strings, or their exact text is lost.
+                reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+                reply = JToken.Load(reader);
+                // Load stops after the first value. Reading on makes any trailing text an error.
+                while (reader.Read()) { }
+            }
+            // A bare JSON string is taken as the title. Any other bare value or an array is not.
+            if (reply.Type == JTokenType.String) return (string)reply;
+            // For an object, "title" is looked up in any case. Only a plain value converts to
+            // text; a nested object or array would throw in the cast, so it gives null.
+            var value = (reply as JObject)?.GetValue("title", StringComparison.OrdinalIgnoreCase);
+            return value is JValue ? (string)value : null;
+        }
     }
 }
